The character carousel can only be moved by dragging it with a touch. A mouse user, a keyboard user, or anyone who finds dragging awkward cannot step to the previous or next character. There are no previous and next buttons to bind, and the arrow keys do nothing.

The carousel should step one character left or right from a button press or an arrow key. It should spawn, destroy, label, enable the select button and snap exactly as a drag does. Presses made before the listings exist, or past either end of the list, should do nothing.

The buttons bind to `ShowPreviousCharacter` and `ShowNextCharacter`.

Today the carousel moves only through the touch path in `Update`. Everything in `Update` that changes `iSelectedCharacterPointer` sits inside `if (bTouchActive)`. That block drags `transformCharSelectParent` by the carousel's relative position and derives `iComparePosition` from `iPreviousCharacterPointer` plus the rounded drag. It then moves the pointer one step per frame toward that target. Each step spawns an avatar at one edge, destroys one at the other, updates `textSelectionName` and adjusts `iDisplayedCharacterFocus`. With no touch, the only other branch is the one-off snap under `else if (!bOptionsAreSnapped)`. Nothing else in the class advances the pointer, so there is simply no discrete navigation.

The step logic itself is already shaped the way I want. It takes a target index, moves at most one place toward it, and handles both ends of the array. The backward side checks `iSelectedCharacterPointer - 1 >= 0`, and the forward side checks `iSelectedCharacterPointer < objAvailableCharacters.Length - 1`. The only thing tying it to touch is where `iComparePosition` comes from. So rather than duplicating the spawn-and-destroy code for buttons, I feed that same block a different target.

I add a signed queue of pending steps, kept as an int field. A button press or arrow key adds one step in its direction. In `Update`, the outer condition becomes `bTouchActive || iQueuedSteps != 0`. Inside it, `iComparePosition` is computed in one of two ways. While touching, it keeps the existing drag code, indented one level deeper but otherwise unchanged. Otherwise the target is the current pointer plus the sign of the queue. The big step block keeps its current indentation and is reused verbatim, so the sound, the lock overlay and the select-button refresh all behave the same for buttons as for drags.

A queue works better than calling the step code straight from the button handler. The step code indexes `lstDisplayedCharacters[0]` and `lstDisplayedCharacters[Count - 1]` as they stand this frame. Letting `Update` consume one step per frame preserves the existing rule that the pointer moves at most one place per frame. It also means two rapid presses behave like a two-item drag that catches up over two frames.

After the step block, still inside the outer branch, I consume the queue when no touch is active. I record the pointer before the step in a local, `iPointerBeforeStep`. If the pointer moved, the queue shrinks by one toward zero. If it did not move, the step was blocked at an end, and the whole queue is dropped so `Update` does not spin on it forever.

Normally that blocked case cannot arise. The queueing method clamps the queued target to `0 .. objAvailableCharacters.Length - 1` before storing it. The fallback only matters if the array or pointer changes under a pending queue.

Snapping follows for free. The request method sets `bOptionsAreSnapped = false`. While the queue is non-zero, the first branch runs, because it now includes `iQueuedSteps != 0`. On the frame after the queue reaches zero, the `else if (!bOptionsAreSnapped)` branch runs once. It places every avatar at `(i - focus) * 10` and zeroes `transformCharSelectParent`. That corrects the edge spawns, which were placed by `Translate` relative to their neighbours, exactly as it does after a drag.

Touch and queued steps must not fight. `StartTouch` takes `iPreviousCharacterPointer` as the drag base, so it now also clears the queue, and the drag starts from wherever the steps left the pointer. The request method ignores presses while `bTouchActive` is true, and the arrow-key check in `Update` only runs without a touch.

Presses must also be ignored before the carousel is ready, because the edge-spawn code needs a non-empty `lstDisplayedCharacters`. I reuse the existing readiness signal. `EnableSlideCarousel` turns `attachedSlideCarousel.enabled` on once the listings are due, and `ClearDisplayedOptions` turns it off again. I add `bAllowUpdates` and explicit checks for an empty list or an empty character array, the last because `ClearAvailableCharacters` can empty the array. `ClearDisplayedOptions` also resets the queue alongside the other pointers, so nothing carries over into the next opening.

For direction, "previous" is a step toward index 0 and "next" a step toward the end. That matches the order in which the backward and forward blocks insert at the front and append at the back of `lstDisplayedCharacters`. Left arrow maps to previous and right arrow to next, using `Input.GetKeyDown`, which comes from the `UnityEngine` namespace already imported. The public methods take no arguments, so they can be bound directly to UI buttons. The scene still has to wire two buttons to them.

Take an example with ten characters, pointer 5 and a destroy threshold of 3, pressing next twice in one frame. Today nothing happens at all. With the change, the queue becomes 2, because clamp(5 + 0 + 1) is 6 and clamp(5 + 1 + 1) is 7, both relative to pointer 5. On frame one the target is 6, so the forward block spawns index 9, destroys the leftmost avatar and labels index 6, and the queue drops to 1. On frame two the target is 7, but `iCharacterListingPointer` is 10, past the array, so nothing spawns. The leftmost avatar is still destroyed, the label shows index 7 and the queue reaches 0. On frame three the row snaps.

A press of next with the pointer already at 9 of 10 clamps to 9. The queue stays 0, and at most a redundant snap runs.

The comments need mending to stay true. The class header describes only touch movement. The `bOptionsAreSnapped` summary says it is false only from the start of a touch. The snap branch says it runs after a touch ends, and the branch heading mentions only touching. I update each to include queued steps.

A test should pin down three things. A next press at pointer 5 ends, after the queue drains, with `iSelectedCharacterPointer` at 6 and the label and select button refreshed. Presses beyond the last index leave the pointer unchanged. Presses before `EnableSlideCarousel` has run, or after `ClearDisplayedOptions`, change nothing.

@@ -6,6 +6,8 @@
  * fill lstDisplayedCharacters with a window of avatars around iSelectedCharacterPointer. While a
  * touch is active, Update drags the row, moves the pointer one step per frame and spawns or
  * destroys avatars at the edges; when the touch is released it snaps them to 10-unit spacing.
+ * The previous and next buttons and the arrow keys queue single steps instead, which Update
+ * applies one per frame through the same spawn and destroy code before snapping the row.
  * SelectCharacterOption commits the pointer, saves, respawns the player avatar and calls
  * ClearDisplayedOptions to tear the carousel down.
  */
@@ -45,9 +47,15 @@
     /// </summary>
     private bool bAllowUpdates = false;
     /// <summary>
-    /// False from the start of a touch until Update has snapped the row once after the touch ends.
+    /// False from the start of a touch, or from a step request, until Update has snapped the row
+    /// once after the touch ends or the queued steps are used up.
     /// </summary>
     private bool bOptionsAreSnapped = true;
+    /// <summary>
+    /// Signed count of single steps still to apply: negative toward index 0, positive toward the
+    /// end of objAvailableCharacters. Update applies one per frame while no touch is active.
+    /// </summary>
+    private int iQueuedSteps = 0;
 
     public GameObject gObjPreventEscape;
     private bool bRandomiseChar = false;
@@ -187,20 +195,49 @@
     {
         if (bAllowUpdates)
         {
-            // If the user is touching the screen, move the character list
-            if (bTouchActive)
-            {
-                // Drag offset of 2/15 world units per unit of relative position, so 75 units of
-                // drag move the row by 10, which is one item spacing.
-                transformCharSelectParent.localPosition = new Vector3 ((attachedSlideCarousel.fRelativePosition * 2f) / 15f, 0f, 0f);
-
-                // Cache the current Carousel Position
-                fCarouselPosition = attachedSlideCarousel.fRelativePosition * 2f * fListWidth / iScreenWidth;
-
-                // If we have changed Character Selection, replace the right-most Character Listing with a new Character Listing
-                int iComparePosition = iPreviousCharacterPointer + Mathf.RoundToInt (fCarouselPosition);
+            // Arrow keys queue the same single steps as the previous and next buttons. They are
+            // ignored while a touch drags the row.
+            if (!bTouchActive)
+            {
+                if (Input.GetKeyDown (KeyCode.LeftArrow))
+                {
+                    ShowPreviousCharacter ();
+                }
+                else if (Input.GetKeyDown (KeyCode.RightArrow))
+                {
+                    ShowNextCharacter ();
+                }
+            }
+
+            // If the user is touching the screen or a step is queued, move the character list
+            if (bTouchActive || iQueuedSteps != 0)
+            {
+                // Pointer before this frame's step, so a blocked step can be detected below.
+                int iPointerBeforeStep = iSelectedCharacterPointer;
+                int iComparePosition;
+
+                if (bTouchActive)
+                {
+                    // Drag offset of 2/15 world units per unit of relative position, so 75 units of
+                    // drag move the row by 10, which is one item spacing.
+                    transformCharSelectParent.localPosition = new Vector3 ((attachedSlideCarousel.fRelativePosition * 2f) / 15f, 0f, 0f);
+
+                    // Cache the current Carousel Position
+                    fCarouselPosition = attachedSlideCarousel.fRelativePosition * 2f * fListWidth / iScreenWidth;
+
+                    // If we have changed Character Selection, replace the right-most Character Listing with a new Character Listing
+                    iComparePosition = iPreviousCharacterPointer + Mathf.RoundToInt (fCarouselPosition);
+                }
+                else
+                {
+                    // A queued step aims one index away in its direction. The row itself is not
+                    // dragged; the snap after the last step lines it up.
+                    iComparePosition = iSelectedCharacterPointer + ((iQueuedSteps > 0) ? 1 : -1);
+                }
+
                 // The pointer moves at most one step per frame toward iComparePosition. A long
-                // drag catches up over several frames, each adding one avatar and removing one.
+                // drag or several queued steps catch up over several frames, each adding one
+                // avatar and removing one.
                 if (iComparePosition != iSelectedCharacterPointer)
                 {
                     if (iComparePosition < iSelectedCharacterPointer)
@@ -336,11 +373,26 @@
                     }
                 }
 
-            }
-            // Make the carouselled characters snap into position when the touch is released
+                // Use up one queued step, or drop the whole queue when the pointer could not move
+                // because an end of the list was reached.
+                if (!bTouchActive && iQueuedSteps != 0)
+                {
+                    if (iSelectedCharacterPointer == iPointerBeforeStep)
+                    {
+                        iQueuedSteps = 0;
+                    }
+                    else
+                    {
+                        iQueuedSteps -= (iQueuedSteps > 0) ? 1 : -1;
+                    }
+                }
+            }
+            // Make the carouselled characters snap into position when the touch is released or
+            // the queued steps are used up
             else if (!bOptionsAreSnapped)
             {
-                // Runs once after a touch ends. Every avatar goes to (i - focus) * 10 on x, so
+                // Runs once after a touch ends or after the last queued step. Every avatar goes
+                // to (i - focus) * 10 on x, so
                 // with focus 3, index 0 sits at -30, the focus at 0 and index 5 at 20. The three
                 // branches below apply the same formula.
                 for (int i = 0; i < lstDisplayedCharacters.Count; i++)
@@ -527,6 +579,44 @@
         bRandomiseChar = bIsActive;
     }
 
+    /// <summary>
+    /// Moves the carousel one character toward the start of the list, as dragging the row by one
+    /// item does. Meant for a UI button; the left arrow key does the same.
+    /// </summary>
+    public void ShowPreviousCharacter ()
+    {
+        QueueCarouselStep (-1);
+    }
+
+    /// <summary>
+    /// Moves the carousel one character toward the end of the list, as dragging the row by one
+    /// item does. Meant for a UI button; the right arrow key does the same.
+    /// </summary>
+    public void ShowNextCharacter ()
+    {
+        QueueCarouselStep (1);
+    }
+
+    /// <summary>
+    /// Queues one step toward the start (-1) or the end (1) of the list. Requests are ignored
+    /// until the listings are in place, while a touch drags the row, and past either end.
+    /// </summary>
+    private void QueueCarouselStep (int iDirection)
+    {
+        if (!bAllowUpdates || bTouchActive || !attachedSlideCarousel.enabled || lstDisplayedCharacters.Count == 0 || objAvailableCharacters.Length == 0)
+        {
+            return;
+        }
+
+        // Clamp the queued target to the list, so repeated presses at an end do not pile up
+        // steps that could never be applied.
+        int iTarget = Mathf.Clamp (iSelectedCharacterPointer + iQueuedSteps + iDirection, 0, objAvailableCharacters.Length - 1);
+        iQueuedSteps = iTarget - iSelectedCharacterPointer;
+
+        // Update snaps the row once the queue is used up.
+        bOptionsAreSnapped = false;
+    }
+
     #region Display + Clear Character Selection Options
     /// <summary>
     /// Displays Characters on UI.
@@ -663,6 +753,7 @@
         iIterator = 0;
         iPreviousCharacterPointer = 0;
         iCharacterListingPointer = 0;
+        iQueuedSteps = 0;
 
         // Discards an uncommitted toggle change and syncs the UI toggle to the kept value.
         bRandomiseChar = bLastRandomiseChar;
@@ -922,6 +1013,8 @@
         bTouchActive = true;
         bOptionsAreSnapped = false;
         iPreviousCharacterPointer = iSelectedCharacterPointer;
+        // A touch takes over from any steps still queued by buttons or keys.
+        iQueuedSteps = 0;
     }
 
     /// <summary>
